Checking available agents against needed agents only gives a yes or no. When the answer is no, nothing says which agent is to blame, whether it is absent or merely too old, or which versions were compared, so anyone wanting a useful message has to repeat the comparison by hand.

Let the collection of available agents report every needed agent it does not cover, with the agent's id and name, the needed version, and the available version if there is one. An absent agent must stay distinguishable from one at version 0. The existing yes/no check must keep its answers.

HasRequiredAgentsFor walks every agent in neededAgents, looks each one up by AgentID in the current collection, and sets a single result flag to false when the agent is absent or when its version is lower than the needed one. By the time the method returns, it has seen everything a useful explanation requires: the id, the needed version and the available version. All of that is dropped, and the caller receives one bool.

The loop does not stop at the first failure either. It visits every needed agent even after result has become false, so the work of finding all the problems is already done and only the reporting is missing. That makes this collection the natural place for the feature, because the rule for what counts as covered lives here and nowhere else needs to know it.

There is a sign of the need on the calling side. The client communications manager returns the bool from HasRequiredAgentsFor, and it also has code that searches the supplied agents for a matching AgentID and reads the supplied version. That is probably there to explain a mismatch, and it means the lookup is written a second time outside the class that owns the rule.

I add a method, GetShortfallsFor, that returns a list with one entry per needed agent that is not covered. HasRequiredAgentsFor then becomes a question about that list: it is true exactly when the list is empty. With a single loop behind both, the yes/no answer and the explanation cannot drift apart, which they could if I left the old loop in place and wrote a similar one beside it.

One alternative is to return another RequiredAgents collection holding the uncovered agents. It is tempting because the type exists, but an entry there carries only one version, so the caller would still have to go back and look up what was available. An out parameter on HasRequiredAgentsFor has the same weakness and makes the simple call clumsier. A small result type, AgentShortfall, carries both versions side by side.

The detail that needs the most care is the available version of an agent that is absent. Version is a plain int, so an agent whose version is never set reports 0, and 0 is also a perfectly ordinary version in the XML sample in the class comment. Using 0 or some negative number for "not there" would blur two different situations. AvailableVersion is therefore a nullable int, null only when the agent is absent, and IsMissing reads directly from that.

Take available agents 61 at version 0 and 62 at version 2, and needed agents 61 at version 0, 62 at version 3 and 65 at version 1. Today the loop accepts 61, sets result to false for 62 because 2 is less than 3, sets it to false again for 65 because the key is absent, and returns false. Nothing in that answer separates 62 from 65.

With the new method the same input gives two entries. One has AgentID 62, NeededVersion 3 and AvailableVersion 2, with IsMissing false. The other has AgentID 65, NeededVersion 1 and a null AvailableVersion, with IsMissing true. Agent 61 produces nothing, since 0 is at least 0. HasRequiredAgentsFor sees a count of two and still returns false.

If the available collection instead holds 61 at 0, 62 at 4 and 65 at 1, every needed version is met, the list comes back empty and the check returns true, as it does now. An empty neededAgents also yields an empty list, so it still counts as satisfied. A null neededAgents still fails when its Values are read, and I leave that alone because it is not part of this need.

The version comparison itself moves to RequiredAgent as IsMetBy, which takes the available version and returns whether it is at least as high as the agent's own Version. The present test is written the other way round, as a failure when the current version is lower, and the two are exact opposites for ints. Having the needed agent answer the question makes the direction obvious, which matters because swapping the operands would silently accept old agents.

The nested ContainsKey and TryGetValue pair collapses into one TryGetValue. The inner else, marked as something that should never happen, is only reachable if the key disappears between the two calls, and it gives the same false as the outer else. A single lookup covers both branches without changing any answer.

I keep the agent name out of the check. AgentShortfall copies the id and the versions when it is created, but works out Name through AgentIdentificationHelper only when somebody reads it. HasRequiredAgentsFor builds these entries and throws them away, so resolving names eagerly would make a plain yes/no check depend on a name lookup that it does not perform today. Copying the numbers also means that a later change to Version on either agent does not rewrite a result that has already been handed out.

The new type is not part of the XML payload: it carries no XmlPayload attributes and nothing writes it out, so the Version attribute and its name stay as they are. The comments do deserve attention, because Version plays two roles. In an available collection it is what is there, and in a needed one it is the lowest version accepted. I say so on the property and on the version parameter of Add, and the class comment mentions the comparison.

Tests should pin down an equal version, a higher one, one that is one too low, an absent agent, and an agent available at version 0 when version 1 is needed, which must be reported as too low and not as missing. A case with two uncovered agents should expect both, matched by id and not by position, since dictionary enumeration order is not something to rely on. Each case should also assert that HasRequiredAgentsFor agrees with whether the list is empty.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Version of the agent
+        /// Version of the agent. When the agent is one that is needed, this is the lowest version that is accepted.
         /// </summary>
         [XmlPayload(Root = true, AttributeName = "Version")]
         public int Version { get; set; }
@@ -62,6 +62,18 @@
         #endregion
 
         #region Methods
+
+        #region IsMetBy
+        /// <summary>
+        /// Is the version of an available agent high enough to meet this needed agent.
+        /// </summary>
+        /// <param name="availableVersion">Version of the available agent with the same agent id.</param>
+        public bool IsMetBy(int availableVersion)
+        {
+            // Available agent version must be equal or greater than the needed version.
+            return availableVersion >= Version;
+        }
+        #endregion
 
         #region XML serialization
         /// <summary>
@@ -93,6 +105,59 @@
     } // end RequiredAgent
     #endregion
 
+    #region Class AgentShortfall
+
+    /// <summary>
+    /// Describes one needed agent that is not covered by the available agents, either because it is missing or because
+    /// its version is too low. Returned by <see cref="RequiredAgents.GetShortfallsFor"/>. Not part of any XML payload.
+    /// </summary>
+    public class AgentShortfall
+    {
+        #region Constructors
+        internal AgentShortfall(RequiredAgent neededAgent, int? availableVersion)
+        {
+            // Copied, so later changes to the agents do not alter a result already handed out.
+            AgentID = neededAgent.AgentID;
+            NeededVersion = neededAgent.Version;
+            AvailableVersion = availableVersion;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Agent id of the needed agent
+        /// </summary>
+        public int AgentID { get; private set; }
+
+        /// <summary>
+        /// Name of the needed agent, looked up only when it is read.
+        /// </summary>
+        public string Name
+        {
+            get { return AgentIdentificationHelper.AgentName(AgentID); }
+        }
+
+        /// <summary>
+        /// Lowest version that would have been accepted
+        /// </summary>
+        public int NeededVersion { get; private set; }
+
+        /// <summary>
+        /// Version that is available, or null when the agent is missing. Version 0 is a real version.
+        /// </summary>
+        public int? AvailableVersion { get; private set; }
+
+        /// <summary>
+        /// True when the agent is not available at all, false when only its version is too low.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return !AvailableVersion.HasValue; }
+        }
+        #endregion
+    } // end AgentShortfall
+    #endregion
+
     #region RequiredAgents
     /// <summary>
     /// This class is a collection of Required Agents. This class will automatically deserialize to a collection of Agents in the
@@ -115,6 +180,9 @@
     /// &lt;/Requirements&gt;
     /// 
     /// This class does not have XMLPayload attributes.
+    /// 
+    /// A collection of available agents can be compared with a collection of needed agents, see
+    /// <see cref="HasRequiredAgentsFor"/> and <see cref="GetShortfallsFor"/>.
     /// </summary>
     public partial class RequiredAgents : Dictionary<int, RequiredAgent>, IXmlPayloadRequiresSpecialProcessing
     {
@@ -131,7 +199,7 @@
         /// Add a new agent to this collection of requirements.
         /// </summary>
         /// <param name="agentID"></param>
-        /// <param name="version"></param>
+        /// <param name="version">Version of the agent, or the lowest accepted version in a collection of needed agents.</param>
         public void Add(int agentID, int version)
         {
             // Adding is keyed by agentID, so a second call with the same id throws instead of
@@ -142,6 +210,32 @@
             base.Add(agentID, reqAgent);
         }
 
+        #region GetShortfallsFor
+        /// <summary>
+        /// Get every needed agent that this collection does not cover. The list is empty when all of them are covered.
+        /// </summary>
+        /// <param name="neededAgents"></param>
+        public List<AgentShortfall> GetShortfallsFor(RequiredAgents neededAgents)
+        {
+            List<AgentShortfall> shortfalls = new List<AgentShortfall>();
+            foreach (RequiredAgent req in neededAgents.Values)
+            {
+                // Each needed agent must exist here with a version at least as high; for example a
+                // needed version 3 fails against an available version 2 but passes against 3 or 4.
+                RequiredAgent currentAgent;
+                if(!TryGetValue(req.AgentID, out currentAgent))
+                {
+                    shortfalls.Add(new AgentShortfall(req, null));
+                }
+                else if(!req.IsMetBy(currentAgent.Version))
+                {
+                    shortfalls.Add(new AgentShortfall(req, currentAgent.Version));
+                }
+            }
+            return shortfalls;
+        }
+        #endregion
+
         #region IXmlPayloadRequiresSpecialProcessing Members
 
         /// <summary>
@@ -185,41 +279,13 @@
         #region HasRequiredAgentsFor
         /// <summary>
         /// Are the Required Agents in the collection that are passed in contained in this collection.
+        /// Use <see cref="GetShortfallsFor"/> to find out which ones are not.
         /// </summary>
         /// <param name="neededAgents"></param>
         public bool HasRequiredAgentsFor(RequiredAgents neededAgents)
         {
-            // Starts true so an empty neededAgents counts as satisfied.
-            bool result = true;
-            foreach (RequiredAgent req in neededAgents.Values)
-            {
-                // Each needed agent must exist here with a version at least as high; for example a
-                // needed version 3 fails against an available version 2 but passes against 3 or 4.
-                if(ContainsKey(req.AgentID))
-                {
-                    RequiredAgent currentAgent;
-                    if(TryGetValue(req.AgentID, out currentAgent))
-                    {
-                        // Need to make sure available agent version is equal or greater than required agent.
-                        if(currentAgent.Version < req.Version)
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        // should never happen.
-                        result = false;
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            // The loop does not stop at the first failure; the result is false if any needed agent
-            // is missing or older.
-            return result;
+            // False if any needed agent is missing or older; an empty neededAgents counts as satisfied.
+            return GetShortfallsFor(neededAgents).Count == 0;
         }
         #endregion
 
